The drawing code for the open debug panel is harder to follow and adjust than it should be. The box and the area inside it repeat the same position and size as two sets of numbers that have to be kept in step by hand. Bad text in the event id field is handled through a catch-all, which also hides any unrelated failure of the field itself. The error log drawing is mixed in with everything else.

Please simplify this. The panel must look the same, and unusable event id text must still give 0. Only unusable text should be treated that way; other failures should surface.

The open branch of the panel does several jobs in one run of statements: it places the frame, reads an event id, and renders the log. Three of those spots are more awkward than their job requires. None of them produces a wrong picture today, so I treat this as a cleanup in which the visible result has to stay put.

The first spot is the geometry. The box is a `Rect` at `Screen.width - 405`, 30, with size 404 by 424, and the area is a second `Rect` at `Screen.width - 403`, 32, with size 400 by 420. The second is simply the first inset by 2 on each side, but nothing says so, and anyone who moves or resizes the panel has to redo the arithmetic in both. I keep the box as the one set of literal numbers and derive the area from it: x and y plus 2, width and height minus 4. On a screen 1280 wide, the present lines put the box at x 875 and the area at x 877, 400 wide. The derived form gives 875 + 2 = 877 and 404 - 4 = 400, and vertically 30 + 2 = 32 and 424 - 4 = 420. These are small whole numbers, so the float fields of `Rect` hold them exactly.

I considered named constants for the panel size, but only the box needs the literals once the area follows from it. A local variable next to its use, with a short comment about the inset, says more than several constants declared far away. Putting the 2 in a name of its own would also be possible, but it occurs only in that one statement.

The second spot is the id field. `int.Parse` wraps the `TextField` call inside a try with a bare catch that sets `inputEventId` to 0. Half-typed text is an ordinary state for a text field, so an exception is a heavy way to express it, even though it is thrown only on the pass that returns the unusable text, because the field is redrawn from the 0 afterwards. `int.TryParse` fits exactly: on failure it writes 0 to its out argument, which is the fallback already wanted. No extra branch is needed, and I can ignore the returned bool as long as the comment says where the 0 comes from.

For values, take the text `12a`. Today `int.Parse` throws a `FormatException` and the catch stores 0; with `TryParse` the call returns false and stores 0. The text `99999999999` goes the same way, through an `OverflowException` now and a plain false later. The text `42` stores 42 in both forms. Both methods use the same default integer style and current culture, so surrounding spaces or a leading minus are accepted as before. Passing `inputEventId` as the out argument while its old value also feeds the field is safe, because the `TextField` argument is evaluated before the call writes anything.

There is one deliberate difference. The bare catch also covers the `TextField` call, so a layout exception raised there currently turns into an id of 0 without a trace. Afterwards such an exception leaves the drawing code like one from any neighbouring control. I think that is right: a layout fault is not bad input, and silently losing the typed id misleads whoever is debugging.

The third spot is the log: a heading, a scroll view and a loop of message plus separator. It depends only on `scrollPos_` and `errorLog_`, so it moves cleanly into a private method, `drawErrorLog`. The `Space(30)` stays with the panel, since it is spacing between sections, and `EndArea` stays too, because it closes the area the panel opened. The scroll view begins and ends inside the new method, so the begin and end calls remain paired. I keep the indexed loop and the order of the calls, because IMGUI relies on controls being issued consistently between its layout and repaint passes.

Checks should pin down the id values for `42`, `12a`, an empty field and an out-of-range number, and the two rectangles at one screen width. The log is best checked by eye, with no entries and with enough of them to scroll: the heading stays above the scroll view, and each message is followed by its separator.

@@ -60,23 +60,18 @@
         // When closed, only a small Open button at the top right is drawn.
         if (true == isOpen_)
         {
-            GUI.Box(new Rect(Screen.width - 405, 30, 404, 424), GUIContent.none);
-            GUILayout.BeginArea(new Rect(Screen.width - 403, 32, 400, 420));
+            var boxRect = new Rect(Screen.width - 405, 30, 404, 424);
+            GUI.Box(boxRect, GUIContent.none);
+            // The contents sit 2 pixels inside the box on every side.
+            GUILayout.BeginArea(new Rect(boxRect.x + 2, boxRect.y + 2, boxRect.width - 4, boxRect.height - 4));
             if (GUILayout.Button("Close"))
             {
                 isOpen_ = false;
             }
 
-            try
-            {
-                // The field is redrawn from inputEventId each frame, and its text is parsed back.
-                inputEventId = int.Parse(GUILayout.TextField( inputEventId.ToString() , GUILayout.MinWidth(100)));
-            }
-            catch
-            {
-                // Empty or non-numeric input, or a value out of int range, resets the id to 0.
-                inputEventId = 0;
-            }
+            // The field is redrawn from inputEventId each frame, and its text is parsed back.
+            // For empty or non-numeric input, or a value out of int range, TryParse sets the id to 0.
+            int.TryParse(GUILayout.TextField( inputEventId.ToString() , GUILayout.MinWidth(100)), out inputEventId);
 
             if (GUILayout.Button("already read api call"))
             {
@@ -107,16 +102,7 @@
             }
 
             GUILayout.Space(30);
-            GUILayout.Label("------ Error Log -----");
-            scrollPos_ = GUILayout.BeginScrollView(scrollPos_);
-
-            for (int i = 0; i < errorLog_.Count; i++)
-            {
-                GUILayout.Label(errorLog_[i]);
-                GUILayout.Label("---------------------------------------------------");
-            }
-
-            GUILayout.EndScrollView();
+            this.drawErrorLog();
             GUILayout.EndArea();
         }
         else
@@ -130,6 +116,24 @@
             }
             GUILayout.EndArea();
         }
+    }
+
+    /// <summary>
+    /// Draws the log heading and the scroll view with every message. Must be called inside the
+    /// panel's layout area.
+    /// </summary>
+    private void drawErrorLog()
+    {
+        GUILayout.Label("------ Error Log -----");
+        scrollPos_ = GUILayout.BeginScrollView(scrollPos_);
+
+        for (int i = 0; i < errorLog_.Count; i++)
+        {
+            GUILayout.Label(errorLog_[i]);
+            GUILayout.Label("---------------------------------------------------");
+        }
+
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
